The import log keeps only one error per row. Every assignment to ErrorDescription replaces whatever was there, so a row that fails in two ways shows only the last problem. A screen that wants to highlight failed rows has no property to bind to that says whether a row has an error.

Failures while sending change notifications are also unhelpful. If a handler throws, or the UI context has gone away, the importer gets a bare exception from a property setter. Nothing says which row or property was being updated.

I want four things:
- a way to add a message that keeps the earlier ones;
- a way to record an exception together with its inner causes;
- a notifying has-error flag;
- notification failures that name the property, file and line.

Today ErrorDescription is a plain string property with the same change-only setter as the others. Null and the empty string compare equal, and OnChanged runs only when the text really differs. That is fine for a value that is set once. Errors are different. The invoice importer writes "No Invoice Number on this row" and moves on. The commission importer writes "No data formatter available". Nothing stops a later step from writing over an earlier message, so the log can only ever show the most recent problem for a row. I want a second path that adds a message to what is already there. Direct assignment keeps its current meaning, so existing callers are unaffected.

For that path I plan an AddError(string) method on the base class. It ignores null or whitespace-only input and trims what it gets. If the row has no error yet, it assigns the message. Otherwise it joins the new message to the existing text with "; ". It also skips a message that is already one of the "; "-separated parts. A loop that reports the same problem twice then does not produce "X; X". I compare whole segments rather than calling Contains on the full text. A substring check would wrongly swallow "No data" once "No data formatter available" is present. The method always goes through the ErrorDescription setter, so notification and the null/empty rule stay in one place.

Importers also catch exceptions and turn them into text. Usually they take only the outer Message, which hides the real cause. AddError(Exception) walks the InnerException chain and joins each message with " -> ". It skips a message already in the text, and it uses the type name when the outer message is empty. A null exception gets an ArgumentNullException, because recording "nothing happened" as an error would be misleading.

The UI currently has to test ErrorDescription for emptiness itself, which it cannot do through a simple binding. HasError is a read-only property: true when the stored description is not null or empty. It uses the same rule the setter uses for equality, so the two can never disagree. The setter records HasError before storing the new value and raises ErrorDescription as it does now. After that it raises HasError only if the flag actually flipped, which keeps to the file's promise of change-only notifications.

The second weakness is in OnChanged. With a context and a different current context, it calls syncContext.Send. That blocks the worker until the handlers run on the UI thread, and the usual contexts rethrow a handler's exception on the caller. Send itself can also throw if the target behind the context has been torn down, for example when the window closes during an import. Without a context, the handler runs inline and throws straight through. Either way, the importer sees a failure from a setter like log.Customer = ... with nothing saying which property or row was involved.

I wrap the whole dispatch in a try/catch. Any exception is rethrown as an InvalidOperationException whose message gives the property name, the file name (or "an unnamed file"), the line and the original message. The original exception is kept as InnerException. I read fFileName and fLine directly rather than going through the properties, so building the message cannot trigger anything. The doc comment says the new value is already stored when this happens, because the setters assign the field before calling OnChanged.

I considered catching and swallowing handler exceptions so the import could carry on. That would hide real bugs in the UI code and leave the screen silently out of step with the data. I also considered writing the failure into ErrorDescription. That would recurse into OnChanged on the same broken handler. Rethrowing with context is the honest option.

Now two inputs. Take a fresh invoice log with ErrorDescription null, then AddError("No Invoice Number on this row"). ErrorDescription becomes "No Invoice Number on this row". PropertyChanged fires for ErrorDescription and then for HasError, which is now true. Then AddError("Customer not found") gives "No Invoice Number on this row; Customer not found", with only the ErrorDescription notification since HasError was already true. A repeat of AddError("Customer not found") changes nothing and raises nothing. Under the present lines the only option is assignment, and the second assignment leaves just "Customer not found".

For the wrapping, take a log with FileName "BaseRem" and Line 12, whose handler throws ArgumentException("bad") when Product changes. Today setting Product surfaces an ArgumentException whose message is just "bad". With the new lines the caller gets an InvalidOperationException reading "Could not deliver the Product change for BaseRem line 12: bad", with the ArgumentException inside.

There are a few edge cases. A handler that itself sets another property on the same log can fail inside the inner OnChanged; the outer call then wraps the wrapper again. The chain is still intact, and AddError(Exception) skips inner messages already contained in the text, so recording that failure does not repeat them. Setting ErrorDescription back to null or "" from an error state raises HasError with false. Setting "" over null raises nothing, as before. The subclasses inherit all of this without change, because they only add fields and call OnChanged. Existing assignments of ErrorDescription behave as they do now apart from the added HasError notification when the row moves between having and not having an error, and every other setter behaves as it does now apart from the wrapped exception type on a failed notification.

I need `using System;` for Exception, the exception types and Array, and I extend the header comment to describe the new behaviour. Tests should cover these cases:
- the appending, the segment-based duplicate check and the whitespace-only no-op;
- HasError firing exactly on transitions in both directions;
- AddError(Exception) with a two-level chain and with an empty outer message;
- OnChanged rethrowing InvalidOperationException with the property, file, line and inner exception, both with no context and with a context whose Send throws.

@@ -3,8 +3,12 @@
  * subclasses adding the fields for a commission import and for an invoice import. Every setter
  * raises PropertyChanged only when the value actually changes, treating null and an empty string
  * as equal. Notifications are delivered on the SynchronizationContext passed to the constructor,
- * so a bound UI can watch a log that a worker thread fills in.
+ * so a bound UI can watch a log that a worker thread fills in. A row that meets more than one
+ * problem keeps every message through AddError, and HasError is raised whenever the row moves
+ * between having and not having an error. A failure while delivering a notification is rethrown
+ * with the property, file and line it concerns, so the importer can report which row broke.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -65,22 +69,75 @@
             set
             {
                 if ((fErrorDescription ?? "") == (value ?? "")) return;
+                bool hadError = HasError;
                 fErrorDescription = value;
                 OnChanged();
-            }
+                if (HasError != hadError)
+                    OnChanged(nameof(HasError));
+            }
+        }
+
+        /// <summary>
+        /// True when ErrorDescription holds any text. Uses the same null/empty rule as the setter,
+        /// and is raised only when the row moves between having and not having an error.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(fErrorDescription); }
+        }
+
+        /// <summary>
+        /// Adds a message to ErrorDescription without losing earlier ones, separated by "; ".
+        /// Whitespace-only messages are ignored, and a message already recorded is not repeated.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return;
+            message = message.Trim();
+            if (!HasError)
+                ErrorDescription = message;
+            else if (Array.IndexOf(fErrorDescription.Split(new[] { "; " }, StringSplitOptions.None), message) < 0)
+                ErrorDescription = fErrorDescription + "; " + message;
+        }
+
+        /// <summary>
+        /// Records an exception and its inner causes, joined with " -> ", as one error message.
+        /// </summary>
+        public void AddError(Exception exception)
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+            string text = string.IsNullOrEmpty(exception.Message) ? exception.GetType().Name : exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                    text += " -> " + inner.Message;
+            }
+            AddError(text);
         }
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name. From another thread, Send blocks
         /// the caller until the handlers have run on the stored context; with no context, or on the
-        /// same thread, handlers run inline.
+        /// same thread, handlers run inline. Whatever a handler or the context throws comes back to
+        /// the caller as an InvalidOperationException naming the property, file and line, with the
+        /// original exception as InnerException. The new value has already been stored by then.
         /// </summary>
         protected void OnChanged([CallerMemberName] string propertyName = "")
         {
-            if (syncContext != null && SynchronizationContext.Current != syncContext)
-                syncContext.Send(o => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs((string)o)), propertyName);
-            else
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            try
+            {
+                if (syncContext != null && SynchronizationContext.Current != syncContext)
+                    syncContext.Send(o => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs((string)o)), propertyName);
+                else
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not deliver the {0} change for {1} line {2}: {3}",
+                        propertyName, string.IsNullOrEmpty(fFileName) ? "an unnamed file" : fFileName, fLine, ex.Message),
+                    ex);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
